Clicking a column header in the DIF item grid or the DIF group grid pops up an index-out-of-range message box instead of doing nothing. The same happens for a click on the empty new-row line, if the grid shows one. A click that lands on no item row should be ignored quietly. The group boxes must stay unchanged and no DIF plot should be attempted.

Both `DataGrid9CellContentClick` and `DiFgridSelectItem` take `e.RowIndex` and go straight to `table.ToTable().Rows[rIndex]` or `view.ToTable().Rows[rIndex]`. A `DataGridViewCellEventArgs` uses -1 for the column header row. A new-row placeholder, where the grid has one, reports an index one past the last bound row. In both cases `DataRowCollection` throws, the surrounding catch shows `ex.Message`, and the user gets an error box for an ordinary click. `DiFgridSelectItem` already tests `rIndex >= 0` in the condition that guards `DifAnalysisPlot`, so the author expected a negative index. But that test runs only after the row has been fetched, so it can never save the handler.

The fix is to check the index against the bound view before any row is read, and to return quietly when it is out of range. I compare against `DataView.Count` rather than `grid.RowCount`. `ToTable()` copies exactly the view's rows in view order, so `Count` is the true bound for the index that follows. `RowCount` may include the placeholder line. I return early instead of relying on the catch because nothing here is exceptional: the click simply names no item. In `DataGrid9CellContentClick` an early return also keeps the textBox7/textBox8 alternation and `selectRefDif` untouched. A header click must not be counted as one of the two group picks.

With the early check in place, the `rIndex >= 0` term in the `DiFgridSelectItem` condition is redundant, so I drop it. The comment above it says the plot runs only when "the row index is not negative", and that part goes too. The rest of that comment stays true: three non-empty text values plus a matching `OK=True` row in the items table. Everything else in both handlers keeps its behaviour for valid rows. Real failures still reach the message box, such as a missing "Name" column or a bad cast in the data source.

I considered guarding inside the catch by filtering on `IndexOutOfRangeException`. That would also hide genuine indexing bugs further down and keep the exception as the normal path, so an up-front bound check is cleaner. `DataGrid8RowEnter` has the same pattern. Row entry does not report the header row, though, and its else branch also touches the chart, so it needs separate thought. I leave it alone here.

Take a DIF grid showing five items. A header click today gives rIndex -1 and a message box reading "There is no row at position -1." With the check it returns without any message, and textBox7, textBox8 and `selectRefDif` keep their values. A click on the placeholder line gives rIndex 5, which today fails with "There is no row at position 5." and will now be ignored. A click on row 2 behaves exactly as before: in `DataGrid9CellContentClick` it fills the next group box, and in `DiFgridSelectItem` it plots if the groups, variable and OK flag allow. A test should pin down that -1 and `Count` leave the text boxes and `selectRefDif` unchanged and raise no message, and that index `Count - 1` still selects the last displayed item.

@@ -150,6 +150,10 @@
             try {
                 int rIndex = e.RowIndex;
                 var table = (DataView)dataGrid9.DataSource;
+                // A header click reports row -1 and the new-row line reports an index past the last
+                // bound row. Neither names an item, so the group boxes and the flag stay as they are.
+                if (rIndex < 0 || rIndex >= table.Count)
+                    return;
                 DataRow dr = table.ToTable().Rows[rIndex];
                 // The clicked row's first column is used as the value placed in the text boxes.
                 string name = Convert.ToString(dr.ItemArray[0]);
@@ -177,6 +181,10 @@
             try {
                 int rIndex = e.RowIndex;
                 var view = (DataView)dataGrid10.DataSource;
+                // Clicks on the header row or the new-row line do not name an item, so they are
+                // ignored before any row is read.
+                if (rIndex < 0 || rIndex >= view.Count)
+                    return;
                 DataRow row = view.ToTable().Rows[rIndex];
 
                 // This is the item which actually we are highlighting in item selection tab panel
@@ -190,10 +198,10 @@
                 string variable = comboBox7.Text;
 
                 // The plot runs only when the reference group, focal group and grouping variable
-                // are all set, the row index is not negative, and the item is marked OK in the
-                // items table. A null name is turned into an empty string before it is escaped.
+                // are all set and the item is marked OK in the items table. A null name is turned
+                // into an empty string before it is escaped.
                 if (refC != String.Empty && focC != String.Empty && variable != String.Empty
-                    && rIndex >= 0 && ds.Tables[Resources.Labels.Items1].Select("OK=True AND Name='" + (name ?? String.Empty).Replace("'", "''") + "'").Count() != 0)
+                    && ds.Tables[Resources.Labels.Items1].Select("OK=True AND Name='" + (name ?? String.Empty).Replace("'", "''") + "'").Count() != 0)
                     DifAnalysisPlot(refC, focC, variable, name);
             }
             catch (Exception ex) {
